When a guild's external values are replaced after a sync, the old dictionary is dropped and nobody can tell what is different. A screen or script that cares only about the motto or the roster has to rebuild everything or keep its own copy to compare. Make the guild report which top-level entries were added, dropped or given a different value by the latest replacement, to C# code and to scripts under the key `changed_external_keys`. Nested maps and lists with equal contents must not count as changed. Saved data and the sync flag's behaviour stay as they are.

The `ExternalValues` setter does two things today: it stores the incoming dictionary in `_externalValues` and sets `ShouldSyncData` to false. The previous dictionary is overwritten at that moment, and it is the only thing the new one could be compared with. The setter is therefore the one place where the difference can be worked out without asking every consumer to keep a copy of its own.

The need follows from how the data is used. Several dialogs build a `GuildData` from `ExternalValues`, and the guild manager assigns a whole new dictionary to the guild. After such an assignment a consumer knows only that something may be different, not whether it is the one entry it displays. Scripts are in the same position: `external_values` hands them the current dictionary and nothing about the one before it.

I want the guild to hold a list of keys, `ChangedExternalKeys`, recomputed on each assignment before the old dictionary is let go. A key belongs in it if it is new, if it has disappeared, or if its value is different. The order of the two statements matters: once `_externalValues` holds the new value, a comparison would set the dictionary against itself and always find nothing.

Take a guild holding `motto` = "Onward" and `level` = 3, then assigned `motto` = "Hold fast", `level` = 3 and `crest` = 12. At present the setter leaves the new dictionary in place and the flag false, and that is all anyone can learn. With the comparison in place the dictionary and the flag end up the same, and the list holds `motto` and `crest`. If a later assignment carries only `motto` = "Hold fast" and `level` = 3, the list becomes just `crest`, because that entry is gone.

The comparison itself needs care. Data that comes from a server is probably parsed afresh each time, so a roster with identical contents arrives as a different object. A plain `Equals` on two lists or two dictionaries compares references and would report the roster after every sync, which would make the feature useless for exactly the entry that is most expensive to redraw. So I descend into maps and lists: a nested list of 1, 2 against another list of 1, 2 is the same, while 1, 2 against 2, 1 is different because position counts in a list.

I use the non-generic `IDictionary` and `IList` for that descent, because the values are typed as `object` and I do not want to depend on which concrete collection the parser produces. That is the only reason `System.Collections` comes in. Everything that is neither a pair of maps nor a pair of lists falls through to `object.Equals`, which handles nulls, strings and boxed numbers.

Boxed numbers have one consequence worth accepting knowingly. An `int` 3 and a `long` 3 are not equal through `object.Equals`, so a value whose numeric type shifts between two assignments is reported even though the number is the same. Coercing types would need a policy on doubles and precision that I have no basis for here. Reporting one key too many costs a redraw, whereas missing a real difference would leave stale text on screen, so the error falls on the harmless side.

I considered an event raised from the setter instead. It would tell listeners when a replacement happens, but they would still have to work out what differs, and the old dictionary would already be gone unless it were passed along. It would also tie the lifetime of dialogs to the guild and would do nothing for scripts, which read keys. A simple counter has the same shortcoming: it says that a replacement took place, not which entries it touched. A list that is read on demand serves both audiences.

The edges are mostly about null and repeated assignment. Going from no dictionary to one lists every key, since all of them are new to this guild; going to null lists every key that was there. Assigning the same instance again gives an empty list, and that includes the case where someone has altered it in place, because there is no earlier state left to compare with. I say in the property's summary that changes made inside the dictionary are not tracked. Each assignment also produces a fresh list, so a caller holding the previous one does not see it shift.

As its comment says, `Deserialize` writes the field directly rather than going through the setter, and I leave that alone. A restored guild therefore starts with an empty list, and its first replacement is compared with the restored values, which is a useful answer: it shows what differs from the save. The list itself is not saved, so the stored format is untouched. If the manager were to create a new guild for every sync, each result would list every key; that still has to be checked, though it probably creates one only when none exists.

For scripts, the new key has to be handled in all three lookups, otherwise `ScriptIsSet` would pass it to the value collection and could disagree with `ScriptGet`. It counts as set from the start, like the other fixed keys, with an empty list as its value until an assignment happens. This does reserve the name: a proto value called `changed_external_keys` would be shadowed. That seems unlikely, but the data should be searched for it. The header comment counts the fixed keys, so its number has to move from three to four.

A test should pin down the added, dropped and differing cases together, then a nested list and a nested map with equal contents in new objects yielding no entry, and a single differing element deep inside yielding only its top-level key. It should cover null in both directions and the same instance assigned twice. It should also confirm that `ShouldSyncData` is still false after an assignment, and that the three script lookups agree on the new key both before and after one.

@@ -3,10 +3,12 @@
  * Context built on the simulation's context and a ValueCollection seeded from the proto's values.
  * Only the proto ID, the simulation and the external values are serialized. Context and values are
  * rebuilt by Initialize, called from the constructor or from PostDeserialize once both proto and
- * simulation are restored. Scripts read three fixed keys directly, and every other key, like the
- * named guild properties, goes through the value collection.
+ * simulation are restored. Scripts read four fixed keys directly, and every other key, like the
+ * named guild properties, goes through the value collection. Replacing the external values also
+ * records which of their top-level keys differ from before; that record is not serialized.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EVVONEX.Core;
 using EVVONEX.Core.BFScript;
@@ -93,6 +95,8 @@
             {
                 case "external_values":
                     return ExternalValues;
+                case "changed_external_keys":
+                    return ChangedExternalKeys;
                 case "should_sync_data":
                     return ShouldSyncData;
                 case "values":
@@ -115,6 +119,8 @@
                     return true;
                 case "values":
                     return true;
+                case "changed_external_keys":
+                    return true;
                 default:
                     // Fixed keys count as set even when their value is null; other keys are false
                     // while the value collection has not been built.
@@ -129,6 +135,9 @@
             {
                 case "external_values":
                     result_ = ExternalValues;
+                    return true;
+                case "changed_external_keys":
+                    result_ = ChangedExternalKeys;
                     return true;
                 case "should_sync_data":
                     result_ = ShouldSyncData;
@@ -159,11 +168,23 @@
             get { return _externalValues; }
             set
             {
+                // Compared first, while the outgoing dictionary is still at hand.
+                _changedExternalKeys = FindChangedKeys(_externalValues, value);
                 _externalValues = value;
                 // Replacing the dictionary clears ShouldSyncData, whereas Deserialize writes the
-                // field directly and leaves the flag as it was.
+                // field directly and leaves the flag and the changed keys as they were.
                 ShouldSyncData = false;
             }
+        }
+
+        /// <summary>
+        /// Top-level keys that the latest assignment to ExternalValues added, dropped or gave a
+        /// different value, in no particular order. Empty until the first assignment; changes made
+        /// inside the dictionary itself are not tracked.
+        /// </summary>
+        public List<string> ChangedExternalKeys
+        {
+            get { return _changedExternalKeys; }
         }
 
         public ValueCollection Values
@@ -206,6 +227,59 @@
         public void PostDeserialize()
         {
             Initialize();
+        }
+
+        private static List<string> FindChangedKeys(Dictionary<string, object> before_, Dictionary<string, object> after_)
+        {
+            var changed = new List<string>();
+            if (after_ != null)
+            {
+                foreach (var pair in after_)
+                {
+                    object previous;
+                    if (before_ == null || !before_.TryGetValue(pair.Key, out previous) || !SameExternalValue(previous, pair.Value))
+                        changed.Add(pair.Key);
+                }
+            }
+            if (before_ != null)
+            {
+                foreach (var key in before_.Keys)
+                {
+                    if (after_ == null || !after_.ContainsKey(key)) changed.Add(key);
+                }
+            }
+            return changed;
+        }
+
+        private static bool SameExternalValue(object left_, object right_)
+        {
+            // Maps and lists are compared by content, since equal data can arrive in new objects.
+            var leftMap = left_ as IDictionary;
+            var rightMap = right_ as IDictionary;
+            if (leftMap != null && rightMap != null)
+            {
+                if (leftMap.Count != rightMap.Count) return false;
+                foreach (DictionaryEntry entry in leftMap)
+                {
+                    if (!rightMap.Contains(entry.Key) || !SameExternalValue(entry.Value, rightMap[entry.Key])) return false;
+                }
+                return true;
+            }
+
+            var leftList = left_ as IList;
+            var rightList = right_ as IList;
+            if (leftList != null && rightList != null)
+            {
+                if (leftList.Count != rightList.Count) return false;
+                for (var i = 0; i < leftList.Count; i++)
+                {
+                    if (!SameExternalValue(leftList[i], rightList[i])) return false;
+                }
+                return true;
+            }
+
+            // Numbers of different types count as different even when their values match.
+            return object.Equals(left_, right_);
         }
 
         private void Initialize()
@@ -226,5 +300,6 @@
         private Simulation _sim;
 
         private Dictionary<string, object> _externalValues;
+        private List<string> _changedExternalKeys = new List<string>();
     }
 }
